Screens can ask whether a new part is of a given type and fits a tank, but not whether mounting it would help. A part above the tank's top level only counts at that level there, so a new part can fit and still bring nothing over the one already mounted. Screens should be able to leave such parts out, to ask which new part of a type would help a tank most, and to ask whether upgrading a part still pays off on that tank. Existing calls must keep their present answers.

HasNewAssembly answers a narrow question today. It looks the new part up by equipId, returns false when the id is unknown, and otherwise checks two things: that equiptype matches the requested type, and that matchtankids contains the tank's inittankid. Nothing in that answer looks at levels, and nothing compares the new part with the one the tank already carries.

The rule that makes this matter sits right beside it. The comment on GetRealLevelTankEquipCfg says a part works on a tank at most at the tank's top level, and that above it the part counts as the part of its upgrade line at that level. So a high part can fit a low tank perfectly and yet perform exactly like a lower one. A screen relying on the type and fit check alone has no way to tell the two situations apart.

Take a tank whose toplevel is 5 with a mounted engine of equiplv 5, and a new engine of equiplv 7 from a line that has a level 5 part. Under the present lines the type matches and the tank's inittankid is in the list, so the result is true. On this tank, though, the level 7 engine counts as the level 5 one, and mounting it changes nothing in terms of level.

What is missing is a comparison of two parts on one tank, made after both have been brought to the level they really have there. I want that as one public rule, IsBetterTankEquip, which passes both parts through GetRealLevelTankEquipCfg and compares the resulting equiplv with a strict greater-than. In the example it compares 5 with 5 and says no. With a mounted engine of level 3 and a new one of level 4, it compares 4 with 3 and says yes.

Comparing the raw equiplv values would be simpler, but it would call the level 7 engine better and miss the whole point. Merely rejecting new parts above toplevel would be wrong the other way: a level 7 part on a tank still carrying a level 3 part is a real gain, since it counts as level 5. Only the comparison at real levels gets both cases right, and reusing the existing method keeps the cap defined in one place.

HasNewAssembly is already called with three arguments, for instance by the main screen and the tank modification screen for engines, and those calls must keep their answers. I therefore give it an optional fourth parameter for the mounted part, null by default. The comparison treats a null other part as an empty slot that any part beats, so leaving the argument out adds a condition that is always true. The empty slot and the old behaviour fall out of the same rule, with no separate flag. An optional parameter does change the method's signature, so dependent code has to be rebuilt, and a place that passes the method as a delegate would need checking; I expect there is probably none.

The upgrade question is the same comparison with different inputs. IsUpgradeUseful takes the next part of the line through nexttankequipid and asks whether it beats the current one on the tank. If that id leads to no config, the line has ended and the answer is no. For a level 5 part on a toplevel 5 tank, the level 6 successor steps back down to level 5, so the upgrade is reported as useless; on a tank with toplevel 6 the same part gives 6 against 5 and the upgrade pays off.

Finding the best new part also rests on this rule. GetBestNewAssembly starts from the mounted part and goes through NewParts, replacing its candidate whenever HasNewAssembly accepts a part against that candidate. With toplevel 5, a mounted level 3 part and new parts of levels 4, 7 and 5 in that order, the level 4 part replaces the mounted one, the level 7 part counts as 5 and replaces the level 4 one, and the level 5 part is no longer strictly better. The result is the level 7 part. If nothing beats the mounted part, the result is null, so a screen never receives the mounted part back as a suggestion.

Ties deserve a deliberate choice. Because the comparison is strict, the first of several equally good parts wins, and the order of NewParts decides between them. I could prefer the part with the higher own level, which might matter if the player later moves it to a stronger tank, but that answers another question than what helps this tank now. Keeping first-wins is predictable and needs no second rule.

One edge of the cap needs spelling out, since the comparison now depends on it. If a line has no part low enough for the tank, the method stops at the lowest part of the line and returns that, even though its level is above toplevel. I leave this alone, because the garage and modification screens already use the returned config, and clamping only in the comparison would make it disagree with them. The method's comment says nothing about the case, so I want it stated there.

I assume the mounted part handed in has the same type as the one asked for. Comparing an engine with a turret by level would be meaningless, but the caller picks both values, and the comment can describe the parameter as the tank's present part of that type. Checking it inside would raise the question of what a mismatch should answer, and no answer there is obviously right.

Tests should pin that a three-argument call returns the same result for matching, non-matching and unknown ids. They should also pin the 7 against 5 case on a toplevel 5 tank as false, the 7 against 3 case as true, and an empty slot as true. For upgrades, the end of a line and a part already at the cap should both give false. For the best part, I would check the mixed list above, a tie, and a list with nothing better, which must give null.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// A part works on a tank at most at the tank's top level: above it, the part counts as the part
-    /// of its upgrade line at that level.
+    /// of its upgrade line at that level. If the line does not go down that far, the part counts as
+    /// the lowest one of the line.
     /// </summary>
     public static TankequipCfg GetRealLevelTankEquipCfg(TankequipCfg cfg, TankCfg tankcfg)
     {
@@ -92,16 +93,65 @@
     }
 
     /// <summary>
-    /// Whether the new part equipId is of that type and fits the tank.
+    /// Whether cfg has a higher level on the tank than other, both taken at the level they really
+    /// have there. Any part is better than none, so other is null for an empty slot.
     /// </summary>
-    public static bool HasNewAssembly(TankEquipType type, UserTank tank, int equipId)
+    public static bool IsBetterTankEquip(TankequipCfg cfg, TankequipCfg other, TankCfg tankcfg)
+    {
+        if (other == null)
+        {
+            return true;
+        }
+        return GetRealLevelTankEquipCfg(cfg, tankcfg).equiplv > GetRealLevelTankEquipCfg(other, tankcfg).equiplv;
+    }
+
+    /// <summary>
+    /// Whether the next part of the upgrade line is better on the tank than cfg. It is not at the
+    /// end of the line, nor when the tank's top level already holds cfg back.
+    /// </summary>
+    public static bool IsUpgradeUseful(TankequipCfg cfg, TankCfg tankcfg)
+    {
+        TankequipCfg next;
+        if (!Singleton<GameDataCenter>.Instance.TankequipCfglist.MapValue.TryGetValue(cfg.nexttankequipid, out next))
+        {
+            return false;
+        }
+        return IsBetterTankEquip(next, cfg, tankcfg);
+    }
+
+    /// <summary>
+    /// Whether the new part equipId is of that type and fits the tank. Given mounted, the tank's
+    /// present part of that type, the new part must also be better than it on this tank.
+    /// </summary>
+    public static bool HasNewAssembly(TankEquipType type, UserTank tank, int equipId, TankequipCfg mounted = null)
     {
         TankequipCfg cfg;
         if (!Singleton<GameDataCenter>.Instance.TankequipCfglist.MapValue.TryGetValue(equipId, out cfg))
         {
             return false;
         }
-        return cfg.equiptype == (int)type && cfg.matchtankids.Contains(tank.tankcfg.inittankid);
+        return cfg.equiptype == (int)type
+            && cfg.matchtankids.Contains(tank.tankcfg.inittankid)
+            && IsBetterTankEquip(cfg, mounted, tank.tankcfg);
+    }
+
+    /// <summary>
+    /// The new part of that type that is best on the tank, or null if none is better than mounted,
+    /// the tank's present part of that type (null for an empty slot). Of equally good parts, the
+    /// first new one is taken.
+    /// </summary>
+    public static TankequipCfg GetBestNewAssembly(TankEquipType type, UserTank tank, TankequipCfg mounted)
+    {
+        GameDataCenter data = Singleton<GameDataCenter>.Instance;
+        TankequipCfg best = mounted;
+        foreach (int equipId in data.NewParts)
+        {
+            if (HasNewAssembly(type, tank, equipId, best))
+            {
+                best = data.TankequipCfglist.GetValue(equipId);
+            }
+        }
+        return best == mounted ? null : best;
     }
 
     /// <summary>
